In the WBC debug list each row tells me only whether a member is selected or not, next to a bare point total. To learn how close someone is to making the team, I have to find the lowest selected total and subtract by hand. I'd like a row to be able to show, beside its selection text, the signed point difference from that lowest selected total, including an exact tie. This should be opt-in: existing calls must display exactly what they do today. If nobody is selected, no difference should appear.

The row currently reduces the selection outcome to one of two words. `mIsSelectTextUI` gets "選出" when `IsSelectMember` is true and "対象外" otherwise, and nothing else about the selection reaches that label. The points are shown as the bare number, as the comment at the top of `SetDisp` says. Both facts are correct on their own, but neither tells a person using the debug menu how near the line a member is.

The cause is that `SetDisp` receives a single `WbcMemberInfoData` and so knows only one member. The line between selected and not selected is a property of a group of members, so no amount of formatting inside the row can produce it from the current argument. The missing value has to come from outside the row. I define it as the lowest `TotalValue` among the members whose `IsSelectMember` is true, because both of those are already public on the data class.

I want the calculation to live on `WbcMemberInfoData`, as a static method that takes a sequence of members and returns the border. The caller in `WbcInfoListUI` already holds a list of these objects built from the server records, so it can hand that list over directly. Taking `IEnumerable<WbcMemberInfoData>` also lets a caller pass a narrower group, such as only pitchers, if selection turns out to be decided per position. I don't know the server's rule, so I would rather leave the choice of group to the caller than bake one in.

When no member in the sequence is selected there is no border, and zero would be a misleading substitute: every row would then claim to be above a line that does not exist. The method therefore returns `uint?` and gives null in that case. The row accepts the same nullable type, so the result can be passed straight through, and null means the plain selection word is shown.

For the display side I considered putting the difference into the points label. That label shows the bare number today, and it is useful to keep it easy to read and compare. I also considered a separate label, but that would need a new serialized reference wired up in the prefab, and rows would break or need a guard until someone did so. The selection text is the natural home, because the difference qualifies exactly that statement: selected by this much, or short by this much.

Existing callers have to keep working, so the one-argument `SetDisp` stays and forwards to a two-argument version with null. I prefer this to an optional parameter on the existing method, because the one-argument signature remains in place for anything that already binds to it, including a method passed as a delegate. With null, the text passed to `mIsSelectTextUI` is the same "選出" or "対象外" as now, and the rest of the body runs as before.

The arithmetic needs some care. `TotalValue` is a `uint`, and the interesting rows are precisely those below the border, where an unsigned subtraction wraps. For a member on 260 points against a border of 275, `uint` arithmetic in an unchecked context gives 4294967281 rather than -15. Casting `TotalValue` to `long` before subtracting promotes the whole expression, and a `long` holds the difference between any two `uint` values.

For the text I use a custom numeric format with three sections, kept as a constant beside the fields. A positive difference gets a plus sign, a negative one a minus sign, and an exact tie reads "±0". The tie matters because at least one selected member always sits on the border when the border comes from the same group, so that row marks where the line is. Leaving the difference out at zero would make the most informative row look like one with no border at all.

Take three members: selected on 320, selected on 275, and not selected on 260. Under the present lines their selection labels read "選出", "選出" and "対象外". With the border worked out from those three it is 275, and the labels read "選出 (+45)", "選出 (±0)" and "対象外 (-15)". Shown through the one-argument call, the same three members still read "選出", "選出" and "対象外".

One case could look odd but is right. If selection is not purely by points, a member who is not selected can have more points than the lowest selected one, for example 290 against 275, and the row then reads "対象外 (+15)". I don't want to hide or clamp that. In a debug menu, a high scorer who was passed over is exactly the sort of thing someone is looking for, and the sign reports the data without claiming to explain the choice.

A few things need checking beyond this code. The row probably has limited width for the selection label, so a difference with several digits should be tried in the actual prefab, along with whether the font contains the "±" glyph. The list also has to pass the border for the difference to appear on screen, and it should compute it once for the list rather than once per row, since the method walks every member. The summary comment at the top should mention the optional difference as well.

Tests should pin the border first: the lowest selected total wins regardless of order, unselected members with lower totals are ignored, and an empty sequence or one with nobody selected gives null. For the difference text, values above, below and equal to the border should give "+45", "-15" and "±0" for the totals above, plus one case with a total of 0 against a large border to guard against wrapping. Finally, a row shown without a border should keep its plain selection word.

@@ -4,7 +4,10 @@
  * colour masters by id. The row then writes rank, name, points, position and selection text, and
  * highlights three backgrounds when the member is selected. It sets the team logo once the logo
  * atlas is handed to a callback.
+ * Given a selection border (the lowest points among selected members), the row also appends the
+ * member's signed point difference from that border to the selection text.
  */
+using System.Collections.Generic;
 using Selsatia.Common;
 using Selsatia.Common.Users;
 using Selsatia.Manager;
@@ -19,6 +22,9 @@
     /// </summary>
     public sealed class WbcMemberInfoData
     {
+        // Sections are positive, negative and zero, so a member exactly on the border shows "±0".
+        private const string BORDER_GAP_FORMAT = "+0;-0;±0";
+
         public readonly MemberDataWithMst MemberData;
         public readonly bool IsSelectMember;
         public readonly uint TotalValue;
@@ -38,6 +44,40 @@
             // is built, so SetDisp does no table search.
             LogoMst = LordaNia.ClTeamLogoTable.FindAtId(LordaNia.ClTeamLogoTable.Items, data.team_logo);
             ColorMst = LordaNia.ClTeamColorTable.FindAtId(LordaNia.ClTeamColorTable.Items, data.team_color);
+        }
+
+        /// <summary>
+        /// 選出ボーダー（選出メンバーの最低ポイント）を取得する
+        /// 選出メンバーがいない場合は null を返す
+        /// </summary>
+        public static uint? FindBorderValue(IEnumerable<WbcMemberInfoData> members)
+        {
+            uint? border = null;
+            foreach (var member in members)
+            {
+                // Only selected members define the border; the others are measured against it.
+                if (!member.IsSelectMember)
+                {
+                    continue;
+                }
+
+                if (!border.HasValue || member.TotalValue < border.Value)
+                {
+                    border = member.TotalValue;
+                }
+            }
+
+            return border;
+        }
+
+        /// <summary>
+        /// 選出ボーダーとのポイント差を符号付きの文字列で取得する
+        /// </summary>
+        public string ToBorderGapText(uint borderValue)
+        {
+            // Subtract as long: members below the border would wrap around in uint arithmetic.
+            var gap = (long)TotalValue - borderValue;
+            return gap.ToString(BORDER_GAP_FORMAT);
         }
     }
 
@@ -91,7 +131,20 @@
         private TeamLogoUI
             mTeamLogoUI;
 
+        /// <summary>
+        /// メンバー情報を表示する（選出ボーダーとの差は表示しない）
+        /// </summary>
         public void SetDisp(WbcMemberInfoData data)
+        {
+            SetDisp(data, null);
+        }
+
+        /// <summary>
+        /// メンバー情報を選出ボーダーとのポイント差付きで表示する
+        /// </summary>
+        /// <param name="data">表示するメンバー情報</param>
+        /// <param name="borderValue">選出ボーダー。null の場合は差を表示しない</param>
+        public void SetDisp(WbcMemberInfoData data, uint? borderValue)
         {
             // The rank gets a 位 suffix, so rank 3 shows "3位"; points are shown as the bare number.
             mRankUI.SetText("{0}位", data.Rank);
@@ -102,7 +155,15 @@
             mPositionUI.SetText(data.MemberData.IsTopPositionPitcher
                 ? data.MemberData.PitcherType.ToOrderText()
                 : data.MemberData.DefPosition.ToSimpleText());
-            mIsSelectTextUI.SetText(data.IsSelectMember ? "選出" : "対象外");
+            // The difference follows the selection word, e.g. "対象外 (-15)". An unselected member
+            // can still show a plus if selection was not decided by points alone.
+            var selectText = data.IsSelectMember ? "選出" : "対象外";
+            if (borderValue.HasValue)
+            {
+                selectText = string.Format("{0} ({1})", selectText, data.ToBorderGapText(borderValue.Value));
+            }
+
+            mIsSelectTextUI.SetText(selectText);
             // All three backgrounds use TabButtonUI's selection tint: yellow for selected members
             // and white for the rest.
             mRankBaseUI.SetIsSelected(data.IsSelectMember);
